Notifications land in the wrong place when Windows display scaling is above 100%. Screen sizes are applied to the window as if pixels and window units were the same, so at 150% a notification can sit entirely below the visible screen and the user never sees it. The closing slide aims at a wrong point for the same reason, and it stops short of the right edge when space is reserved on the left. Notifications should rest on the bottom of the primary screen's usable area and leave past its right edge, at any scale and taskbar position.

Both places that position this window read System.Windows.Forms.Screen and hand the numbers straight to WPF. The rendered handler sets Top from WorkingArea.Height or Bounds.Height minus ActualHeight, and the closing handler animates Left towards WorkingArea.Width. In a process that is aware of display scaling, the Forms values are device pixels, while Top, Left and ActualHeight are device-independent units. The subtraction therefore mixes two units, and it only works out at 100%, where they coincide.

Take a 1920x1080 screen at 150% with 60 pixels reserved at the bottom, and a notification 200 units high. WorkingArea.Top is 0, so the present code computes 1020 minus 200 and sets Top to 820. That is 1230 pixels down a screen 1080 pixels tall, so nothing of the notification is visible. The usable area really ends at 680 units, and the right answer is 480. At 125% the error is smaller but the window is still mostly cut off.

The slide has the same unit error: on that screen it heads for 1920 units although the screen is only 1280 units wide, so the window is gone well before the 600 milliseconds are over. It has a second weakness that shows even at 100%. WorkingArea.Width is a length, not a position. With 62 pixels reserved on the left it is 1858, and the slide ends 62 pixels before the right edge. The comparable case of a bar on the right also ends at that bar, not past the screen. The right edge of Bounds is what the slide means, and it gives 1920 in both cases.

The vertical branch has a similar flaw. It treats a positive WorkingArea.Top as a sign that nothing is reserved at the bottom and falls back to the full screen height. With 40 pixels reserved at the top and another 40 at the bottom, it gives 1080 minus 200, or 880, and covers the lower bar. WorkingArea.Bottom already is the edge I want: 1040 there, giving 840, and 1080 when only the top is reserved, giving the same 880 as today. Once I use Bottom, the branch has no purpose, so one expression replaces both.

For the conversion I add one private helper, ToWindowUnits, which takes a Forms rectangle and transforms it with TransformFromDevice from the window's own composition target. Both handlers go through it, so the two positions cannot drift apart in units again. Converting the whole rectangle and reading Right or Bottom afterwards also keeps the offset and the size on the same scale, which dividing single numbers by hand would make easy to get wrong.

The obvious alternative is SystemParameters.WorkArea, which is already in WPF units and would shorten the placement. I decide against it because it is converted with the system scale, whereas Top and Left are interpreted with the scale of this window; under per-monitor awareness those can differ. It also covers only the working area, so the slide would need a different source for the full screen. Staying with Screen keeps the choice of the primary screen as it is now and changes only what is wrong, the units and the edges.

One edge case needs care. A window that is closed before it has ever been shown has no presentation source, and the closing handler could then find no composition target. In that case the helper returns the pixel values unchanged. Nothing is on screen at that point, so the exact target does not matter, and the close must simply run its course. When the rendered handler runs, the window is displayed and the source exists, so placement always gets the real conversion.

Callers notice no change in how they use the window. The view service constructs it with a notification, and that constructor stays as it is. At 100% with a bar only at the bottom, 1040 minus 200 still gives 840 and the slide still targets 1920. Whatever sets the starting Left probably lives elsewhere, and it still has to be checked for the same mix of units. The header comment should mention the conversion, and the worked example in the rendered handler has to describe the new calculation.

A test should pin down the numbers more than the animation: at 150% with 60 pixels reserved at the bottom, a height of 200 must give a Top of 480 and a slide target of 1280. At 100%, a bar only at the top must still give 880, bars at both top and bottom must give 840, and 62 pixels reserved on the left must give a target of 1920. Since the scale comes from a live window, checking this by hand at two display scales is probably the practical route.

@@ -1,8 +1,10 @@
 /*
  * Shows one notification in its own window, placed against the bottom of the primary screen once
- * rendered and slid off to the right when closed. Every close request, including the one made
- * after navigation, goes through the closing handler. That handler cancels the first attempt,
- * plays a fade-and-slide animation and then closes for real.
+ * rendered and slid off to the right when closed. Screen measurements arrive in device pixels
+ * and are converted to window units first, so both positions hold at any display scale.
+ * Every close request, including the one made after navigation, goes through the closing handler.
+ * That handler cancels the first attempt, plays a fade-and-slide animation and then closes for
+ * real.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,25 @@
 
 		public NotificationEntity Notification { get; }
 
+		/// <summary>
+		/// Converts a screen rectangle from device pixels to the units of Left, Top and ActualHeight.
+		/// </summary>
+		private Rect ToWindowUnits(System.Drawing.Rectangle area)
+		{
+			var pixels = new Rect(area.Left, area.Top, area.Width, area.Height);
+
+			// A window that is closed before it was ever shown has no presentation source. Nothing
+			// is on screen then, so the unconverted values are good enough.
+			var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+			if (target == null)
+			{
+				return pixels;
+			}
+
+			// For example, at a scale of 150% a screen of 1920x1080 pixels becomes 1280x720 units.
+			return Rect.Transform(pixels, target.TransformFromDevice);
+		}
+
 		private void NotificationWindow_OnClosing(object sender, CancelEventArgs e)
 		{
 			// Unsubscribing first lets the Close call at the end of the animation go through,
@@ -40,7 +61,11 @@
 			Closing -= NotificationWindow_OnClosing;
 			e.Cancel = true;
 
-			var animateLeft = new DoubleAnimation(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width,
+			// The slide ends at the right edge of the whole screen. The width of the working area
+			// would fall short of that edge when space is reserved on the left or the right.
+			var screenArea = ToWindowUnits(System.Windows.Forms.Screen.PrimaryScreen.Bounds);
+
+			var animateLeft = new DoubleAnimation(screenArea.Right,
 				TimeSpan.FromMilliseconds(600))
 			{
 				BeginTime = TimeSpan.Zero,
@@ -72,15 +97,12 @@
 
 		private void NotificationWindow_OnContentRendered(object sender, EventArgs e)
 		{
-			// A positive working-area top means space is reserved at the top, so the bottom edge
-			// comes from the full screen height. For example, bounds of 1080 and an ActualHeight
-			// of 200 give a Top of 880; otherwise a working height of 1040 gives 840.
-			if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Top > 0)
-			{
-				Top = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height - ActualHeight;
-				return;
-			}
-			Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - ActualHeight;
+			// The bottom of the working area accounts for space reserved at the top as well as at
+			// the bottom. For example, with an ActualHeight of 200 and no scaling, a screen height
+			// of 1080 gives a Top of 880 when 40 is reserved at the top only, and 840 when 40 is
+			// reserved at the bottom.
+			var workingArea = ToWindowUnits(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea);
+			Top = workingArea.Bottom - ActualHeight;
 		}
 	}
 }
